The 尾数形式 dialog offers ten tail-digit patterns, but the only way to choose them is to tick boxes one at a time. Keeping most patterns means eight or nine clicks, and so does starting over. Nothing shows how many patterns are ticked until OK is pressed and the empty-selection warning appears.

The dialog should offer one-click "select all", "clear" and "invert" actions, and show a live count of ticked patterns out of the total.

OK, Cancel, the warning and the values passed on must behave exactly as they do now.

Today weiwindow is a plain check-box dialog. groupBox1 holds checkBox1 through checkBox10, each labelled with one comma-separated pattern such as "2,2,1,1" or "3,3". btn_ok_Click walks groupBox1.Controls, adds the Text of every ticked box to a list and passes that list to standard.MantissaForm. If the list is empty, it shows "请至少选择一种尾数形式！" and returns, so the dialog stays open. btn_cancel is the CancelButton with DialogResult.Cancel, so cancelling closes without passing anything.

The weakness is how the patterns get chosen. A common use is "everything except one or two forms". For that, the user has to tick eight or nine boxes one by one. Starting over means unticking each box again. The dialog also gives no feedback on how many forms are selected. With ten boxes in a three-column grid, it is easy to lose track, and the first sign of an empty selection is the stop-icon message box after OK. The dialog's whole job is building a set of patterns, so tools for building that set belong in it.

I want three buttons below the group: 全选 ticks every pattern, 清除 unticks every pattern, and 反选 flips each box. Next to them goes a label that always reads "已选 n/m 种", where n is the number ticked and m is the number of pattern boxes. Invert matters most here, because "all but these two" becomes tick two, then invert. Clear makes starting over one click.

The first thing this touches is the loop in btn_ok_Click. It is written as foreach (CheckBox box in groupBox1.Controls), which casts every child to CheckBox. The comment above it warns that any other control type in the group would throw. I keep the new buttons and the label outside groupBox1, so that cast would still hold. But select all, clear, invert and the counter would each repeat the same walk over the group. I would rather have one place that yields only the check boxes. So I give the form a private iterator that goes through groupBox1.Controls as Control, tries "as CheckBox", and yields only the hits. The OK handler, the three new handlers and the counter all use it. Order is unchanged, because the iterator follows Controls in the same Controls.Add order. checkBox1 still comes first, and the list passed to standard.MantissaForm is identical for any given set of ticks. The old comment about throwing is no longer true, so I rewrite it to say that only check boxes inside groupBox1 count and that the order is still checkBox1 first.

I considered putting the quick-select actions into groupBox1 itself, beside the boxes. That would break the plain cast and mix two kinds of children in the container that the receiver's values come from. Keeping the group pure check boxes is simpler, and the iterator makes the enumeration robust either way. I also considered a context menu on the group with the three commands. Buttons are easier to find in a small fixed dialog, and the form already uses buttons for everything else.

The counter has to react to every change, whether from a mouse click or from one of the quick-select buttons. The natural hook is CheckedChanged on each box. InitCheckBox is already the one place that configures every pattern box, so it also wires CheckedChanged to a single handler. That handler recounts through the iterator and sets lbl_count.Text. I update InitCheckBox's summary, which today only speaks of layout, to say that it hooks up the count as well.

Select all on an already half-ticked group fires CheckedChanged only for the boxes that actually change. Each change triggers a full recount over ten boxes, which is trivial. I do not batch these updates. Recounting from scratch each time means the label can never drift from the real state, which an incremental counter could do if some path forgot to adjust it.

The label also needs a correct value before anyone clicks. The constructor calls the recount right after InitializeComponent, so a fresh dialog reads "已选 0/10 种". I deliberately leave the label's Text unset in the designer block and let this call supply it. The text then always comes from the same formatting code, and m follows the real number of boxes instead of a hard-coded 10.

Layout comes next. groupBox1 sits at (12, 12) with height 134, so it ends at y 146. btn_ok and btn_cancel currently sit at y 158, and the client area is 344 by 193. I add a row at y 152 for the three buttons, each 60 wide, at x 140, 206 and 272. The last one ends at 332, which lines up with the group's right edge at 12 + 320. The label goes at (12, 157) so its text lines up with the button captions. OK and Cancel move down to y 187 and keep their x positions of 174 and 257. The client height grows to 222, which keeps the same bottom margin those buttons have now.

The new buttons get TabIndex 1, 2 and 3. groupBox1 keeps 0, btn_ok keeps 10 and btn_cancel keeps 11, so tabbing goes group, then quick buttons, then OK and Cancel. AcceptButton and CancelButton are untouched.

Everything the caller relies on stays the same. standard.cs probably just constructs weiwindow and shows it. The existing test ticks "2,2,1,1" and "3,3" inside groupBox1 and presses OK. Both paths find the same ten boxes with the same names and texts in the same container. With those two ticked, the list passed on is "2,2,1,1", "3,3", exactly as before, and the label reads "已选 2/10 种". The empty case is also unchanged. After 清除, the label shows "已选 0/10 种", and OK still shows the same warning and keeps the dialog open, because btn_ok_Click's check on val.Count is unchanged. I do not disable OK on an empty selection, since that would silently remove the message box that users and tests may expect.

Here is a concrete run under the new code. Tick "2,2,1,1" and "3,3", then press 反选. The other eight boxes become ticked and the label reads "已选 8/10 种". OK then passes "1,1,1,1,1,1", "2,1,1,1,1", "2,2,2", "3,1,1,1", "3,2,1", "4,1,1", "4,2", "5,1", in checkBox order. Getting the same result today takes eight separate clicks. Pressing 全选 instead passes all ten texts, from "1,1,1,1,1,1" through "5,1".

A test for this should pin down several things. Invert applied to a known set produces its exact complement. Select all followed by OK passes all ten box texts in checkBox1..checkBox10 order. Clear followed by OK still shows the warning and leaves the dialog open. The label text matches the number of ticked boxes after each action. The existing two-pattern test should keep passing untouched, which confirms that the order and content of the passed list did not change.

Finally, I record the new controls as private fields next to the existing ones: btn_all, btn_none, btn_invert and lbl_count. I add them to the form's Controls after the existing three. They are private, nothing outside the form refers to them, and no name another file might use changes. I also extend the file's header comment so it describes the quick-select buttons and the live count alongside the existing OK and Cancel behaviour.

@@ -2,7 +2,8 @@
  * Dialog offering ten comma-separated count patterns as check boxes; on OK it gathers the text of
  * each ticked box into a list, passes it to standard.MantissaForm and closes with OK. The box text
  * is the value passed on, so editing a label changes what the receiver gets. With nothing ticked
- * it warns and stays open; cancel closes without passing anything.
+ * it warns and stays open; cancel closes without passing anything. Buttons below the group tick all
+ * boxes, clear them or invert them, and a label keeps a live count of the ticked patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
         public weiwindow()
         {
             InitializeComponent();
+            UpdateCount();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
             List<string> val = new List<string>();
-            // The foreach casts each child of groupBox1 to CheckBox, so any other control type in
-            // the group would throw; values come out in Controls.Add order, checkBox1 first.
-            foreach (CheckBox box in groupBox1.Controls)
+            // Only the check boxes inside groupBox1 count; values come out in Controls.Add order,
+            // checkBox1 first.
+            foreach (CheckBox box in PatternBoxes())
             {
                 if (box.Checked)
                 {
@@ -42,6 +44,73 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 依次返回分组框中的尾数形式复选框，跳过其他类型的控件
+        /// </summary>
+        private IEnumerable<CheckBox> PatternBoxes()
+        {
+            foreach (Control control in groupBox1.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null)
+                {
+                    yield return box;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把所有尾数形式复选框设为同一状态
+        /// </summary>
+        private void SetAll(bool value)
+        {
+            foreach (CheckBox box in PatternBoxes())
+            {
+                box.Checked = value;
+            }
+        }
+
+        private void btn_all_Click(object sender, EventArgs e)
+        {
+            SetAll(true);
+        }
+
+        private void btn_none_Click(object sender, EventArgs e)
+        {
+            SetAll(false);
+        }
+
+        private void btn_invert_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in PatternBoxes())
+            {
+                box.Checked = !box.Checked;
+            }
+        }
+
+        private void pattern_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// 在对话框底部显示已勾选的形式个数
+        /// </summary>
+        private void UpdateCount()
+        {
+            int count = 0;
+            int total = 0;
+            foreach (CheckBox box in PatternBoxes())
+            {
+                total++;
+                if (box.Checked)
+                {
+                    count++;
+                }
+            }
+            lbl_count.Text = string.Format("已选 {0}/{1} 种", count, total);
+        }
+
         #region 窗体设计器生成的代码
         private System.ComponentModel.IContainer components = null;
 
@@ -55,8 +124,8 @@
         }
 
         /// <summary>
-        /// Applies the layout shared by every box; each pattern's numbers add up to six, e.g. 3,2,1
-        /// or 4,1,1.
+        /// Applies the layout shared by every box and hooks it up to the selected-count label; each
+        /// pattern's numbers add up to six, e.g. 3,2,1 or 4,1,1.
         /// </summary>
         private void InitCheckBox(CheckBox box, string name, int x, int y, string text)
         {
@@ -65,6 +134,7 @@
             box.Name = name;
             box.Text = text;
             box.UseVisualStyleBackColor = true;
+            box.CheckedChanged += new System.EventHandler(this.pattern_CheckedChanged);
         }
 
         private void InitializeComponent()
@@ -82,6 +152,10 @@
             this.checkBox10 = new System.Windows.Forms.CheckBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.btn_all = new System.Windows.Forms.Button();
+            this.btn_none = new System.Windows.Forms.Button();
+            this.btn_invert = new System.Windows.Forms.Button();
+            this.lbl_count = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,9 +191,45 @@
             InitCheckBox(this.checkBox9, "checkBox9", 215, 76, "4,2");
             InitCheckBox(this.checkBox10, "checkBox10", 15, 102, "5,1");
             // 
+            // lbl_count
+            // 
+            this.lbl_count.AutoSize = true;
+            this.lbl_count.Location = new System.Drawing.Point(12, 157);
+            this.lbl_count.Name = "lbl_count";
+            // 
+            // btn_all
+            // 
+            this.btn_all.Location = new System.Drawing.Point(140, 152);
+            this.btn_all.Name = "btn_all";
+            this.btn_all.Size = new System.Drawing.Size(60, 23);
+            this.btn_all.TabIndex = 1;
+            this.btn_all.Text = "全选";
+            this.btn_all.UseVisualStyleBackColor = true;
+            this.btn_all.Click += new System.EventHandler(this.btn_all_Click);
+            // 
+            // btn_none
+            // 
+            this.btn_none.Location = new System.Drawing.Point(206, 152);
+            this.btn_none.Name = "btn_none";
+            this.btn_none.Size = new System.Drawing.Size(60, 23);
+            this.btn_none.TabIndex = 2;
+            this.btn_none.Text = "清除";
+            this.btn_none.UseVisualStyleBackColor = true;
+            this.btn_none.Click += new System.EventHandler(this.btn_none_Click);
+            // 
+            // btn_invert
+            // 
+            this.btn_invert.Location = new System.Drawing.Point(272, 152);
+            this.btn_invert.Name = "btn_invert";
+            this.btn_invert.Size = new System.Drawing.Size(60, 23);
+            this.btn_invert.TabIndex = 3;
+            this.btn_invert.Text = "反选";
+            this.btn_invert.UseVisualStyleBackColor = true;
+            this.btn_invert.Click += new System.EventHandler(this.btn_invert_Click);
+            // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(174, 158);
+            this.btn_ok.Location = new System.Drawing.Point(174, 187);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 10;
@@ -130,7 +240,7 @@
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(257, 158);
+            this.btn_cancel.Location = new System.Drawing.Point(257, 187);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_cancel.TabIndex = 11;
@@ -143,7 +253,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(344, 193);
+            this.ClientSize = new System.Drawing.Size(344, 222);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -153,6 +263,10 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.lbl_count);
+            this.Controls.Add(this.btn_all);
+            this.Controls.Add(this.btn_none);
+            this.Controls.Add(this.btn_invert);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -172,5 +286,9 @@
         private System.Windows.Forms.CheckBox checkBox10;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Button btn_all;
+        private System.Windows.Forms.Button btn_none;
+        private System.Windows.Forms.Button btn_invert;
+        private System.Windows.Forms.Label lbl_count;
     }
 }
